The activity list can't be reordered. Rows appear in whatever order the service returns them. The column headers are deliberately non-clickable, so finding a particular process or grouping by owner or status in a long list means scanning by eye. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The process id column should sort as numbers rather than as text. The chosen order should still apply after pressing the load button again for another user or view.

Today the ListView is built in Details view with seven columns added by MakeGrid. The designer sets its HeaderStyle to ColumnHeaderStyle.Nonclickable and attaches no ColumnClick handler. btnLoad_Click clears the items and adds one row per parsed XMLActivity in the order the service returned them. There is no ListViewItemSorter and no Sorting value, so that arrival order is the only order the user ever sees. Clicking a header does nothing at all.

The feature needs four things: a clickable header, a handler that remembers which column and direction were chosen, a comparer that orders two rows by one cell, and a way for that order to survive a reload. WinForms offers ListView.Sorting, but that only sorts by the item's own Text, which here is the ProcessId. It also compares as strings. The ListViewItemSorter hook takes an IComparer over ListViewItem, which is the natural fit. So I bring in System.Collections for the non-generic IComparer that the property expects.

The comparer reads the cell text at the chosen column index. Index 0 is the item Text, which ListViewItem also exposes as SubItems[0], so one SubItems lookup covers every column. If a row somehow has fewer sub-items than the column index, I treat the cell as an empty string rather than throwing. Every row btnLoad_Click builds has seven cells, so this is only a safety margin.

The comparison itself matters more. The ProcessId column is filled with act.ProcessId.ToString(), which is probably an integer. A plain string comparison would order "9", "10" and "100" as "10", "100", "9". I therefore parse both cells with long.TryParse and compare the numbers when both succeed. Comparing numerically only when both parse, and falling back to text otherwise, is tempting, but it is not transitive. With "9", "10" and "1a" it yields 9 < 10 numerically, "10" < "1a" as text, and "1a" < "9" as text, a cycle that can confuse the sort. To keep a proper ordering, I put numeric cells before non-numeric ones whenever exactly one side parses. Otherwise I use a case-insensitive current-culture string comparison. Descending order simply negates the result.

The Data column holds act.XMLLog.Date as a string. It is sorted as text like the other text columns. Whether that matches chronological order depends on the date format the service emits, which I do not change here. Status, Owner, Result, Type and Name are plain text and sort alphabetically, ignoring case.

In the control I keep two fields, the last sorted column (starting at -1, meaning none) and the current SortOrder (starting at None). The ColumnClick handler flips to Descending when the same column is clicked while already Ascending. In every other case, including a first click or a switch to another column, it sorts Ascending. It then assigns a fresh comparer to ListViewItemSorter. Assigning that property re-sorts the existing rows immediately, so no explicit Sort call is needed in the handler. I rebuild the comparer rather than mutating a shared one, which keeps the comparer immutable and its state obvious.

For reloads, the sorter stays attached after Items.Clear, but I don't want correctness to depend on how ListView handles insertion with a sorter present. So after the foreach in btnLoad_Click I call lstActivities.Sort() when a sorter is set. When the user has never clicked a header the sorter is null, nothing is called, and the rows stay in service order exactly as today.

Take an example. Suppose the service returns three activities with ProcessId 9, 10 and 100 in the order 100, 9, 10. Today the list shows 100, 9, 10, and clicking "ProcessId" changes nothing. After the change, the first click on "ProcessId" shows 9, 10, 100, and a second click shows 100, 10, 9. Then clicking "Owner" with owners "bob", "Alice" and "carl" orders the rows Alice, bob, carl ascending, because case is ignored. Pressing load again for another user keeps that Owner-ascending order for the new rows.

The designer needs two changes. HeaderStyle becomes Clickable so the headers respond visually and raise the event, and the ColumnClick event is wired to the new handler next to the other lstActivities settings. The Tag on each row still holds its XMLActivity, and sorting moves whole ListViewItem objects, so the context-menu handlers keep reading the right activity from SelectedItems[0].Tag. MakeGrid's column order and btnLoad_Click's sub-item order are untouched, so the comment tying them together stays true. Nothing public changes name. Callers that construct ActivityList with the default constructor and check its type behave as before.

A test should pin down the comparer directly. Numeric cells order by value ("9" before "10"), and descending reverses that. A numeric cell sorts before a non-numeric one in ascending order. Text comparison ignores case, and a missing sub-item compares as empty. At the control level, a test could simulate two clicks on the same column and assert the direction flips, then simulate a click on a different column and assert it starts ascending again.

@@ -10,6 +10,7 @@
 namespace ElraVan.Tools.UI.Controls.Workflow
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -59,6 +60,56 @@
         public ActivityType Type
         {
             get { return m_Value; }
+        }
+    }
+
+    /// <summary>
+    /// Orders ListView rows by one column. Cells that both parse as whole numbers, such as the
+    /// ProcessId column, compare by value; numeric cells come before text ones, and text compares
+    /// ignoring case.
+    /// </summary>
+    internal class ActivityListItemComparer : IComparer
+    {
+        protected int m_Column;
+        protected SortOrder m_Order;
+
+        public ActivityListItemComparer(int column, SortOrder order)
+        {
+            m_Column = column;
+            m_Order = order;
+        }
+
+        public int Compare(object x, object y)
+        {
+            string textX = CellText((ListViewItem)x);
+            string textY = CellText((ListViewItem)y);
+            long numX;
+            long numY;
+            bool isNumX = long.TryParse(textX, out numX);
+            bool isNumY = long.TryParse(textY, out numY);
+            int result;
+            if (isNumX && isNumY)
+            {
+                result = numX.CompareTo(numY);
+            }
+            else if (isNumX != isNumY)
+            {
+                result = isNumX ? -1 : 1;
+            }
+            else
+            {
+                result = String.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return m_Order == SortOrder.Descending ? -result : result;
+        }
+
+        private string CellText(ListViewItem item)
+        {
+            if (m_Column >= 0 && m_Column < item.SubItems.Count)
+            {
+                return item.SubItems[m_Column].Text;
+            }
+            return String.Empty;
         }
     }
 
@@ -77,6 +128,10 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem mnuRestartProcess;
         private IContainer components = null;
+        // Column and direction chosen by the last header click; -1 and None mean the rows keep
+        // the order the service returned.
+        private int m_SortColumn = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
 
         /// <summary>
         /// MakeGrid runs after InitializeComponent because it adds columns to lstActivities, which
@@ -213,6 +268,11 @@
                 item.SubItems.Add(act.Type);
                 lstActivities.Items.Add(item);
             }
+            // Keep the header the user last clicked in effect across reloads.
+            if (lstActivities.ListViewItemSorter != null)
+            {
+                lstActivities.Sort();
+            }
         }
 
         private void mnuDetails_Click(object sender, EventArgs e)
@@ -256,6 +316,23 @@
                 pim.LoadProcess(xmlActivity.ProcessId);
                 pim.ShowDialog();
             }
+        }
+
+        private void lstActivities_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header flips the direction; a click on another header
+            // starts that column ascending.
+            if (e.Column == m_SortColumn && m_SortOrder == SortOrder.Ascending)
+            {
+                m_SortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_SortOrder = SortOrder.Ascending;
+            }
+            m_SortColumn = e.Column;
+            // Assigning the sorter re-sorts the rows already in the list.
+            lstActivities.ListViewItemSorter = new ActivityListItemComparer(m_SortColumn, m_SortOrder);
         }
 
         protected override void Dispose(bool disposing)
@@ -367,7 +444,8 @@
             this.lstActivities.Dock = DockStyle.Fill;
             this.lstActivities.FullRowSelect = true;
             this.lstActivities.GridLines = true;
-            this.lstActivities.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstActivities.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.lstActivities.ColumnClick += new ColumnClickEventHandler(this.lstActivities_ColumnClick);
             this.lstActivities.Location = new Point(0, 0);
             this.lstActivities.Name = "lstActivities";
             this.lstActivities.Size = new Size(808, 626);
